The agent's event dispatch is harder to follow than the work it does. The tracking operation's name is built in nested try/catch blocks that repeat the same text, the end-of-data arguments are cast twice, and the allow-list lookup sits in the middle of the rules provider loop. Please simplify this code so that the order of provider calls and the stop condition are easy to read. This is a pure cleanup: operation names, detail entries, allow-list results, provider order and the choice of valid messages must all stay exactly as they are.

The dispatch code has a simple job: name a tracking operation, hand the event to the classification providers, and at end of data hand it to the rules providers until one of them returns ProcessNoMoreRules. In the present lines that sequence is buried under bookkeeping. I want the loops to show the provider calls and little else, without altering any result.

The worst part is the operation name. One try block formats the name with LastExternalIPAddress. Its catch holds a second try that formats the name with RemoteEndPoint, and that block's catch falls back to the event name alone. The prefix "SMTP Event: {0}" is therefore written three times, and the ". From: {1}" suffix twice. Anyone who changes the wording has to keep three literals in step, and the fallback order only becomes clear after matching the braces.

I move this into a static GetOperationName that builds the plain name first and then makes two flat attempts to return it with an address. Each attempt has its own empty catch, and the last line returns the plain name. The order of preference is the same: last external address, then remote endpoint, then no address. The prefix and the suffix pattern still combine to the same text, although the suffix pattern remains in both attempts.

Take an OnConnect event whose session has a null LastExternalIPAddress and a usable RemoteEndPoint. Today the first ToString call throws, the catch runs, and the name becomes "SMTP Event: OnConnect. From: " followed by the endpoint. With the new method the first attempt throws in the same way, control falls through to the second attempt, and the same string is returned. If the endpoint is null as well, both versions give "SMTP Event: OnConnect".

I considered replacing the catches with null checks on the session, the address and the endpoint. That would read more cleanly, but it would cover only null values. A property getter that throws is also absorbed today, and with null checks alone that exception would reach the outer catch, so no operation would be created. Since the request is for identical behaviour, I keep the exception handling and only flatten it.

The call to CreateNew stays inside the existing outer try, so a failure to create the operation is still swallowed, as the comment there promises. One detail shifts: the OperationMaster property is now read before the name is built, because C# evaluates the receiver before the argument. Both steps sit inside the same try, and building the name catches its own failures, so I see no outcome that depends on that order.

Both provider loops declare providerOperation as null and then assign it inside an if block when operation is not null. A conditional expression says the same thing in one statement. When operation is null, the detail is still null and Info is still not called.

A shared method taking the operation, a label and a title looks tempting here, since the two loops differ only in "Classification: {0}" and "Rules: {0}". I decide against it because the caller would have to read provider.Title before the method could test for a null operation. Today Title is read only when there is an operation to write to. Title is probably a cheap property, but I would have to check every provider to be sure, and the conditional expression avoids the question.

In the rules loop, the event arguments are cast to EndOfDataEventArgs once into a local and then a second time in the OnEndOfDataEvent call, while the source is cast inside that same call. Neither e nor source changes between providers, so both casts can happen once, before the loop. The existing comment explaining why the cast gives a non-null value moves along with it and remains accurate.

The allow-list lookup needs more care. The current code tests ContainsKey, checks that the value is a bool, and then reads the value again to set a flag that started as false. I put that rule into IsOnAllowList, which returns the conjunction of the three conditions. Short-circuit evaluation keeps the indexer from being touched when the key is absent, and it keeps the unboxing cast from running on a value of another type.

With concrete values, a property holding the boolean true gives true under the present lines and under the new method. A property holding the string "true" fails the type test and gives false in both. A missing key also gives false in both, and so does a stored boolean false, where the new expression simply reaches its last operand.

It would be easy to compute that flag once before the loop, next to the casts, and I deliberately do not. The present code reads the property again for each rules provider, so a provider that changes the property affects what the next one receives. I don't know whether any provider relies on this, so the lookup stays in the call's argument list and is repeated on every pass. It also still runs after the detail entry has been created, and a comment at the call records that the read is repeated on purpose.

IsValidMessage has a smaller version of the same clutter: an if statement returns true and the fall-through returns false. Returning the condition directly is equivalent. I keep the operands in the same order, so a null source still prevents session from being dereferenced, and the comment above the condition still describes it. The factory only constructs the agent, and none of this touches a constructor or a public member, so it needs no change.

Tests should pin behaviour rather than structure. For names, I would cover an available external address, a missing one with an endpoint present, and neither. For the allow list, I would cover true, false, a non-boolean value and an absent key, plus a first rules provider that flips the property so that the second must see the new value. One more case should confirm that ProcessNoMoreRules from the first provider leaves the second uncalled.

@@ -248,6 +248,35 @@
         #region Helpers
 
         /// <summary>
+        /// Gets the name of the tracking operation for an event.
+        /// </summary>
+        /// <param name="smtpEvent">The SMTP event.</param>
+        /// <param name="e">The event data that the remote address is read from.</param>
+        /// <returns>The event name, followed by the remote address when one can be read.</returns>
+        private static string GetOperationName(SmtpEvent smtpEvent, ReceiveEventArgs e)
+        {
+            string operationName = string.Format("SMTP Event: {0}", smtpEvent.ToString());
+
+            // The last external address is preferred, then the remote endpoint. An address that
+            // cannot be read is left out of the name.
+            try
+            {
+                return string.Format("{0}. From: {1}", operationName, e.SmtpSession.LastExternalIPAddress.ToString());
+            }
+            catch
+            { }
+
+            try
+            {
+                return string.Format("{0}. From: {1}", operationName, e.SmtpSession.RemoteEndPoint.ToString());
+            }
+            catch
+            { }
+
+            return operationName;
+        }
+
+        /// <summary>
         /// Forwards the event handling to the providers, can filter some events first
         /// </summary>
         /// <param name="smtpEvent">The SMTP event.</param>
@@ -265,25 +294,9 @@
             {
                 try
                 {
-                    string operationName;
-                    try
-                    {
-                        operationName = string.Format("SMTP Event: {0}. From: {1}", smtpEvent.ToString(), e.SmtpSession.LastExternalIPAddress.ToString());
-                    }
-                    catch
-                    {
-                        try
-                        {
-                            operationName = string.Format("SMTP Event: {0}. From: {1}", smtpEvent.ToString(), e.SmtpSession.RemoteEndPoint.ToString());
-                        }
-                        catch
-                        {
-                            operationName = string.Format("SMTP Event: {0}", smtpEvent.ToString());
-                        }
-                    }
                     // Any failure while creating the operation is swallowed, so tracking problems
                     // never stop provider processing.
-                    operation = this.OperationMaster.CreateNew(operationName);
+                    operation = this.OperationMaster.CreateNew(GetOperationName(smtpEvent, e));
                 }
                 catch
                 { }
@@ -306,11 +319,9 @@
                     // its own detail entry when an operation exists.
                     foreach (ClassificationProvider provider in this.ClassificationProviders)
                     {
-                        OperationDetail providerOperation = null;
-                        if (operation != null)
-                        {
-                            providerOperation = operation.Info(string.Format("Classification: {0}", provider.Title));
-                        }
+                        OperationDetail providerOperation = operation != null
+                            ? operation.Info(string.Format("Classification: {0}", provider.Title))
+                            : null;
 
                         provider.OnSmtpAgentEvent(smtpEvent, this, source, e, providerOperation);
                     }
@@ -319,30 +330,21 @@
                     // providers have handled the event.
                     if (smtpEvent == SmtpEvent.OnEndOfData)
                     {
+                        // Here smtpEvent is OnEndOfData, which only Agent_OnEndOfData raises
+                        // with EndOfDataEventArgs, so this cast gives a non-null value.
+                        EndOfDataEventArgs endOfDataEventArgs = e as EndOfDataEventArgs;
+                        ReceiveMessageEventSource messageSource = source as ReceiveMessageEventSource;
+
                         foreach (RulesProvider provider in this.RulesProviders)
                         {
-                            OperationDetail providerOperation = null;
-                            if (operation != null)
-                            {
-                                providerOperation = operation.Info(string.Format("Rules: {0}", provider.Title));
-                            }
-
-                            bool isOnAllowList = false;
-                            // Here smtpEvent is OnEndOfData, which only Agent_OnEndOfData raises
-                            // with EndOfDataEventArgs, so this cast gives a non-null value.
-                            EndOfDataEventArgs endOfDataEventArgs = e as EndOfDataEventArgs;
-                            // The allow-list flag is read from the mail item's properties for each
-                            // rules provider; a missing or non-bool value counts as not on the
-                            // list.
-                            if (endOfDataEventArgs.MailItem.Properties.ContainsKey(AntiSpamProperties.ExchangeIsOnAllowList) &&
-                                endOfDataEventArgs.MailItem.Properties[AntiSpamProperties.ExchangeIsOnAllowList] is bool)
-                            {
-                                isOnAllowList = (bool)endOfDataEventArgs.MailItem.Properties[AntiSpamProperties.ExchangeIsOnAllowList];
-                            }
-
-                            // A ProcessNoMoreRules decision skips the remaining rules providers; other
-                            // decisions move on to the next one.
-                            if (provider.OnEndOfDataEvent(this, source as ReceiveMessageEventSource, e as EndOfDataEventArgs, isOnAllowList, providerOperation) == NextRuleAction.ProcessNoMoreRules)
+                            OperationDetail providerOperation = operation != null
+                                ? operation.Info(string.Format("Rules: {0}", provider.Title))
+                                : null;
+
+                            // The allow-list flag is read again for each rules provider, because an
+                            // earlier one may have changed it. A ProcessNoMoreRules decision skips
+                            // the remaining rules providers; other decisions move on to the next one.
+                            if (provider.OnEndOfDataEvent(this, messageSource, endOfDataEventArgs, IsOnAllowList(endOfDataEventArgs), providerOperation) == NextRuleAction.ProcessNoMoreRules)
                             {
                                 break;
                             }
@@ -383,6 +385,20 @@
         }
 
         /// <summary>
+        /// Determines whether the mail item is marked as being on the allow list.
+        /// </summary>
+        /// <param name="e">The end of data event data.</param>
+        /// <returns>
+        /// <c>true</c> if the mark is present and set; a missing or non-bool value gives <c>false</c>.
+        /// </returns>
+        private static bool IsOnAllowList(EndOfDataEventArgs e)
+        {
+            return e.MailItem.Properties.ContainsKey(AntiSpamProperties.ExchangeIsOnAllowList) &&
+                e.MailItem.Properties[AntiSpamProperties.ExchangeIsOnAllowList] is bool &&
+                (bool)e.MailItem.Properties[AntiSpamProperties.ExchangeIsOnAllowList];
+        }
+
+        /// <summary>
         /// Determines whether the specified message is valid.
         /// </summary>
         /// <param name="source">The source.</param>
@@ -395,12 +411,7 @@
         {
             // True only for a non-null source and message, on an external connection, and when the
             // message is not a system message.
-            if (source != null && session.IsExternalConnection && message != null && !message.IsSystemMessage)
-            {
-                return true;
-            }
-
-            return false;
+            return source != null && session.IsExternalConnection && message != null && !message.IsSystemMessage;
         }
         #endregion
 
